When a picture or shape record goes wrong, the library gives almost nothing to work with. A bad image index or a size mismatch ends in a bare error code. A TIFF or GIF that fails to convert does not say which image it was. An image of unknown type, or a shape type that gets written as 0, passes in silence.

Write these cases to the standard .NET trace output, with the numbers needed to find the record, and note each successful conversion too. Exceptions, error codes and saved bytes must stay as they are.

The weak spot is that this code knows exactly what is wrong at the moment it gives up, and then throws that knowledge away. TestOkZero and ConfigureProxy compare an index with SignRequest.IdProperty and raise ErrExcelInvalid with the code alone. ReadJson adds up four sizes, compares the sum with Level3 and raises ErrInternal, again with the code alone. Whoever receives either error has to attach a debugger to learn which number is off.

The second group is quieter. The conversion method pulls out a Tiff or Gif image and hands it to TypeIcon.CheckMinSizes. If that call throws, the exception passes through without a word about the entry it came from. If it returns null, nothing is said either. SwitchOverBool has no branch for TXlsImgType.Unknown, so such an image is copied with no remark. The default branch in the shape's ParseFile masks Documentation down to its low four bits, which writes the shape as type 0, and that is silent as well.

I want this information in the trace and not in the exceptions. All three ThrowException calls take only an error code here, and callers may well depend on those codes and their texts. Passing extra arguments would mean relying on an overload these lines do not use, and it would still do nothing for the cases that never throw. System.Diagnostics.Trace covers both groups, belongs to the standard library, and lets the host application decide where the messages go. It needs one more using directive.

Severity follows the outcome. Where an exception leaves the method I use TraceError. Where the work goes on but the result may not be what the user expects, I use TraceWarning: no converted data, an unknown image type, a shape type that is dropped. A conversion that works gets TraceInformation, because the user's picture changes format during a save and that is worth being able to look up.

For the index checks I prefer one small private helper to two copies of the trace call. It returns early when the index is at least 1 and at most the entry count, which is the exact opposite of the present condition, so the same indexes pass and the same ones throw. It takes the name of the calling method as text, since adding a reference and releasing one are different mistakes to chase. With 3 entries and index 4, the present code raises ErrExcelInvalid and nothing more. The new code first traces "TextTool.TestOkZero: image index 4 is out of range, there are 3 entries." and then raises the same error. Index 3 still reaches SignRequest[2] and traces nothing.

In the conversion, both the extraction and the CheckMinSizes call go inside the try block, because a damaged record can fail in either. The catch block uses a bare throw, so the exception type and stack trace reach the caller unchanged. The byte count it reports is whatever the memory stream holds at that moment, so a failure during extraction can show 0, which is itself a useful hint. I read the image type once into a local before the check. The catch block cannot use T, which the compiler treats as assigned only if the extraction finishes.

A null result needs some care. The method returns early only when BaseTypes.LinePos is set, so after a null the conversion is attempted again on the next call. The warning can therefore appear more than once for the same image in a single save. I leave it that way: remembering the failure would change when the conversion runs, and this work is only about reporting. The successful case sets LinePos and so is traced once per entry.

For ReadJson I compute the sum once, keep it as a long because the stream length is one, and print every part next to Level3. Take byte 33 as 0, a header of 10 bytes, an image stream of 90 bytes and a Level3 of 146. The sum is 136, so today only ErrInternal comes out. Afterwards the trace shows 136 against 146 with 36, 0, 10 and 90 listed, and the short part stands out at once. With a 100-byte stream the sum is 146, the check passes as before, and nothing is traced. LeafSTMember calls this method while building an entry, so an internal sizing mistake there would show up here.

For unknown images the trace sits in the existing switch, where Id and HeaderPos are already known. It reports the masked id, the position where copying starts and the total length. If the data starts at 36, copying starts at 60, being 36 plus 8 plus the 16-byte header. For a 200-byte array the message names 60 and 200. The copy that follows uses the same HeaderPos as now, since the new case only traces and breaks.

In the shape writer the warning has to come before the mask, because IsDisplayClass is derived from Documentation and would read as 0 afterwards. It carries the shape id from ToPath and prints the type both by name and by number, which helps when a value has no name in the enumeration. The case just above it, which toggles a flag bit instead of dropping the type, gets no warning.

The messages contain numbers, type names and the text of the conversion exception, never image bytes. The exception text is passed as a format argument, so braces inside it cannot break the formatting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for every build of this project.

Tests can attach a listener and pin down both sides. Index 0 and index count + 1 should each give one error message and still raise ErrExcelInvalid, while index 1 and the last index give none. A mismatched ReadJson should name both totals. A broken GIF should surface the same exception as today with one error traced before it, and a shape of an unsupported type should produce the same bytes as now plus a warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using FlexCel.Core;
@@ -64,15 +65,28 @@
 		{
 			// The index is 1-based: 0 or anything above the entry count throws, and index 3
 			// touches SignRequest[2]. The call adds one to that entry's count.
-			if (FixedToken < 1 || FixedToken > SignRequest.IdProperty) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			CheckBlipIndex(FixedToken, "TestOkZero");
 			((MetricsLevel)(SignRequest[FixedToken - 1])).SetCapped();
+		}
+
+		/// <summary>
+		/// Throws ErrExcelInvalid when there is no entry for the 1-based index. The error is raised
+		/// with its code alone, so the index and the entry count are written to the trace first.
+		/// </summary>
+		private void CheckBlipIndex(int BlipIndex, string Operation)
+		{
+			if (BlipIndex >= 1 && BlipIndex <= SignRequest.IdProperty) return;
+
+			Trace.TraceError("TextTool.{0}: image index {1} is out of range, there are {2} entries.",
+				Operation, BlipIndex, SignRequest.IdProperty);
+			XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
 		}
 
 		internal void ConfigureProxy(int OldPassword)
 		{
 			// Same 1-based check; the entry's count drops by one, and it may be removed when it
 			// reaches zero.
-			if (OldPassword < 1 || OldPassword > SignRequest.IdProperty) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			CheckBlipIndex(OldPassword, "ConfigureProxy");
 			((MetricsLevel)(SignRequest[OldPassword - 1])).TestAndNull();
 		}
 
@@ -152,13 +166,35 @@
 		private void Action1()
 		{
 			if (BaseTypes.LinePos != null) return;
-			if (PerformTest() == TXlsImgType.Tiff || PerformTest() == TXlsImgType.Gif) //we will convert these images to png for interop improvements.
+			TXlsImgType SourceType = PerformTest();
+			if (SourceType == TXlsImgType.Tiff || SourceType == TXlsImgType.Gif) //we will convert these images to png for interop improvements.
 			{
 				using (MemoryStream Ms = new MemoryStream())
 				{
-					TXlsImgType T;
-					TestSerialize2(TheMimetypes, Ms, out T);
-					BaseTypes.LinePos = TypeIcon.CheckMinSizes(Ms.ToArray(), out BaseTypes.EmptyTypes);
+					try
+					{
+						TXlsImgType T;
+						TestSerialize2(TheMimetypes, Ms, out T);
+						BaseTypes.LinePos = TypeIcon.CheckMinSizes(Ms.ToArray(), out BaseTypes.EmptyTypes);
+					}
+					catch (Exception Ex)
+					{
+						// The exception does not know which entry it comes from, so the trace tells it.
+						Trace.TraceError("MetricsLevel {0}: could not convert the {1} image ({2} bytes extracted). {3}: {4}",
+							TState, SourceType, Ms.Length, Ex.GetType().Name, Ex.Message);
+						throw;
+					}
+
+					if (BaseTypes.LinePos == null)
+					{
+						Trace.TraceWarning("MetricsLevel {0}: converting the {1} image ({2} bytes) returned no data, the original image is kept.",
+							TState, SourceType, Ms.Length);
+					}
+					else
+					{
+						Trace.TraceInformation("MetricsLevel {0}: {1} image ({2} bytes) converted to {3} ({4} bytes).",
+							TState, SourceType, Ms.Length, BaseTypes.EmptyTypes, BaseTypes.LinePos.Length);
+					}
 				}
 			}
 		}
@@ -270,7 +306,15 @@
 		{
 			// The parts must add up to Level3 exactly, or ErrInternal is thrown. With byte 33 = 0,
 			// ProcessedItems = 10 and a 100-byte stream, Level3 must be 146.
-			if (36 + GetInstruction(TheMimetypes) + TableMappings.Length + RawOptions.ProcessedItems != Level3) XlsMessages.ThrowException(XlsErr.ErrInternal);
+			int VariableSize = GetInstruction(TheMimetypes);
+			long PartsSize = 36 + VariableSize + TableMappings.Length + RawOptions.ProcessedItems;
+			if (PartsSize != Level3)
+			{
+				// The error code does not say which part is wrong, so all of them go to the trace.
+				Trace.TraceError("MetricsLevel.ReadJson: the parts add up to {0} bytes, but the record has {1} (fixed 36, variable {2}, header {3}, image {4}).",
+					PartsSize, Level3, VariableSize, RawOptions.ProcessedItems, TableMappings.Length);
+				XlsMessages.ThrowException(XlsErr.ErrInternal);
+			}
 
 			// Layout: the header bytes start at 0, OriginalObject starts at 36 + n, and the stream
 			// contents follow it (at 46 in the example).
@@ -356,6 +400,13 @@
 			int Id = FlexCel.Core.ByteArrayOps.GetUInt16(ValueIndexes, ProductName) & 0xFFF0;
 			switch (RawDocuments)
 			{
+				case TXlsImgType.Unknown:
+					// No id is known for this type, so HeaderPos stays at the start plus 8 plus the
+					// 16-byte header, which may not be where the image really begins.
+					Trace.TraceWarning("MetricsLevel.SwitchOverBool: unknown image type with id 0x{0:X4}, copying from position {1} of {2} bytes.",
+						Id, HeaderPos, ValueIndexes.Length);
+					break;
+
 				case TXlsImgType.Emf:
 					if (Id == 0x3D50)
 						HeaderPos += 16;
@@ -678,6 +729,9 @@
 							break;
 
 						default:
+							// The type is lost in the file, so it is traced before it is masked out.
+							Trace.TraceWarning("FindAllCommand {0}: shape type {1} ({2}) can not be saved in this format, it is written as type 0.",
+								ToPath, IsDisplayClass, (int)IsDisplayClass);
 							this.Documentation &= (0x0F);	
 							break;
 
